The repair results dialog shortens or drops information, and nothing records what it left out. A skipped song with no steps and no error vanishes from the list, a failed step loses its own message when the song already shows an error, and a result with no outcome is only visible as a mismatch in the totals. Closing without a handler also fails silently. Someone looking into a bad batch needs the application's trace output to give the totals, the affected songs and the full step messages. What the dialog itself shows must stay exactly the same.

The dialog is a summary, and a summary is allowed to leave things out. The trouble is that what Initialize leaves out is gone for good as far as this class is concerned. It counts the results, fills Rows, and writes nothing anywhere else. Once the dialog closes, someone asking why a particular song is not repaired has only their memory of the rows to go on.

The clearest loss is the early continue in the loop. A result with Skipped set, an empty Steps and a null Error never reaches Rows.Add, yet it has already been counted, because Skipped is computed over all results before the loop starts. So the dialog can state one more skipped song than it lists, and the file name of that song appears nowhere. Leaving the row out is a deliberate choice and I keep it, but the path should be recorded.

The second loss is in ChipText. When a step has failed and the row shows an error, the method returns step.StepName alone. The comment there justifies this by saying the text would be a duplicate. Nothing in the method compares the two texts, though, so a step whose Detail says something more specific than the song's Error loses that detail as well. Short chips are right for the dialog, and the trace is the right home for the full message.

The third gap is in the totals. Succeeded, Skipped and Failed are three independent counts, and nothing there ties their sum to Processed. A result with none of the three flags raises only Processed, and since AllGood looks at Failed alone, it does not disturb the good verdict either. Whether the repair code can really produce such a result still has to be checked, but if it does, this is the place that can notice it cheaply.

Close has a smaller gap of the same sort. OnClose is nullable and is called with the null-conditional operator, so if nobody assigned it, the command runs and has no effect. To a user that looks like a stuck dialog. A warning at that moment points straight at the missing wiring, and the invocation itself keeps its tolerant form.

For the output I use Trace from System.Diagnostics. An injected logger would be the other obvious route, but it means a constructor parameter on a class that the song manager gets through GetRequiredService and that is registered with AddTransient. That would probably resolve if logging is set up in the container, yet it would break any place that creates the view model directly, such as a test. Trace needs no new dependency and leaves construction alone. Whether the application attaches a listener that writes to its log file still has to be checked; with the default listener the lines at least reach an attached debugger.

I want the output to be useful for a large batch, so a cleanly repaired song gets no line of its own and appears only in the totals. A failed song is an error. A song with no outcome, or one that is not marked failed but contains a failed step, is a warning. An ordinary skipped song is information. The order of the checks matters: Failed comes first, so a failed song with a failed step produces one error line and not a warning on top. Every line starts with the same prefix so that one batch can be filtered out of a busy trace.

Take three results: a repaired /songs/a.txt, a failed /songs/b.txt with Error "Write failed" and one failed step "Normalize" whose Detail is "disk full", and a skipped /songs/c.txt with no steps and no error. Today the dialog gets two rows, the chip for the failed step reads just "Normalize", and neither "disk full" nor c.txt survives anywhere. With the new lines the rows and the chip are the same, and the trace opens with "[RepairResults] 3 result(s): 1 repaired, 1 skipped, 1 failed, 0 without an outcome".

For the failed song, assuming it has a parsed Song, the message is "[RepairResults] Failed: /songs/b.txt; error: Write failed; steps: Normalize=Failed (disk full)". For c.txt it is "[RepairResults] No row for skipped song, no reason given: /songs/c.txt", and after the loop comes "[RepairResults] 1 of 1 skipped song(s) have no row; 2 row(s) shown". A listener may put its own header before each of these. That closing line only appears when something was left out, so an ordinary batch is not burdened with it.

Some details of the text deserve care. Errors and step details may well contain line breaks, which would split one song over several trace lines and defeat filtering by prefix, so I replace line endings with a space. A skipped song whose Error is an empty string, not null, passes the existing check and gets a row; its trace line then says "error: none", which is a fair description. A result with a null Song is marked as not parsed, because its row title falls back to the file name and does not say why.

I build finished strings and pass them as a single message, not as a format with arguments. File names and error texts can contain braces, and handing those to a formatting overload could make the diagnostics themselves throw. The lines carry the full FilePath where the row shows only the file name, since two songs in different folders can share a name and the folder is often what decides a file problem. That does put local paths into the trace, which seems acceptable for output that stays with the application.

ChipText itself stays free of tracing. It is a static helper that maps a step to a text, and it does not know which song it is working for, so a line written from there would lack the path. Writing one line per song from Initialize gives the steps their context. I do reword the comment beside the shortened chip, because it should say where the dropped message can now be found. If Initialize runs twice, the batch is traced twice, which is accurate, and the count of omitted songs is local to each call.

A test can attach a listener that collects messages and pass in the three results above. It should pin the totals line, the presence of "disk full" and of the c.txt path, and the absence of any separate line for a.txt. The same test should assert two rows and a bare "Normalize" chip, so that the diagnostics are proven not to leak into the dialog. A second case with none of the three flags set should give one warning, and calling the close command without a handler should warn and not throw.

@@ -2,6 +2,7 @@
 using CommunityToolkit.Mvvm.Input;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using OBVERA.LocalTools;
@@ -44,9 +45,15 @@
     public List<RepairStepChip> Chips { get; init; } = [];
 }
 
-/// <summary>Backs a dialog summarizing a song repair batch (successes and failures).</summary>
+/// <summary>
+/// Backs a dialog summarizing a song repair batch (successes and failures). What the dialog
+/// shortens or leaves out is written to the trace, so a batch can be looked into afterwards.
+/// </summary>
 public partial class RepairResultsDialogViewModel : ViewModelBase
 {
+    /// <summary>Starts every trace line of this dialog, so a batch is easy to filter.</summary>
+    private const string TracePrefix = "[RepairResults]";
+
     public ObservableCollection<RepairResultRow> Rows { get; } = [];
 
     [ObservableProperty] private int _processed;
@@ -61,7 +68,14 @@
     public System.Action? OnClose { get; set; }
 
     [RelayCommand]
-    private void Close() => OnClose?.Invoke();
+    private void Close()
+    {
+        // Without a handler the command has no effect, which looks like a stuck dialog.
+        if (OnClose == null)
+            Trace.TraceWarning($"{TracePrefix} Close requested, but no close handler is set");
+
+        OnClose?.Invoke();
+    }
 
     public void Initialize(IReadOnlyList<SongRepairResult> results)
     {
@@ -72,6 +86,12 @@
         Succeeded = results.Count(r => r.Success);
         Skipped = results.Count(r => r.Skipped);
         Failed = results.Count(r => r.Failed);
+
+        int unclassified = results.Count(r => IsUnclassified(r));
+        Trace.TraceInformation(
+            $"{TracePrefix} {Processed} result(s): {Succeeded} repaired, {Skipped} skipped, " +
+            $"{Failed} failed, {unclassified} without an outcome");
+
         AllGood = Failed == 0;
         Headline = Failed == 0 ? "Repair complete" : "Repair finished with problems";
         SubHeadline = Failed == 0
@@ -81,11 +101,21 @@
 
         // Clearing first lets Initialize be called again without duplicating rows.
         Rows.Clear();
+        int omitted = 0;
         // Problems first, then repaired, then untouched.
         foreach (SongRepairResult r in results.OrderBy(r => r.Failed ? 0 : r.Skipped ? 2 : 1))
         {
             // A skipped song with no steps and no error has nothing to report - it leaves no row.
-            if (r.Skipped && r.Steps.Count == 0 && r.Error == null) continue;
+            // It is still counted as skipped, so the trace names it.
+            if (r.Skipped && r.Steps.Count == 0 && r.Error == null)
+            {
+                omitted++;
+                Trace.TraceInformation(
+                    $"{TracePrefix} No row for skipped song, no reason given: {r.FilePath}");
+                continue;
+            }
+
+            TraceOutcome(r);
 
             // Without a parsed song the title falls back to the file name, so title and subtitle
             // can match.
@@ -101,7 +131,53 @@
                     ChipText(s, !string.IsNullOrEmpty(r.Error)), s.Status)).ToList()
             });
         }
-    }
+
+        if (omitted > 0)
+        {
+            Trace.TraceInformation(
+                $"{TracePrefix} {omitted} of {Skipped} skipped song(s) have no row; {Rows.Count} row(s) shown");
+        }
+    }
+
+    /// <summary>True for a result that adds to Processed but to none of the other counts.</summary>
+    private static bool IsUnclassified(SongRepairResult result) =>
+        !result.Success && !result.Skipped && !result.Failed;
+
+    /// <summary>
+    /// Writes one trace line for a song that is failed, skipped, without an outcome, or not failed
+    /// despite a failed step. A cleanly repaired song appears only in the batch totals.
+    /// </summary>
+    private static void TraceOutcome(SongRepairResult result)
+    {
+        if (result.Failed)
+            Trace.TraceError($"{TracePrefix} Failed: {Describe(result)}");
+        else if (IsUnclassified(result))
+            Trace.TraceWarning($"{TracePrefix} Without an outcome: {Describe(result)}");
+        else if (result.Steps.Any(s => s.Status == RepairStepStatus.Failed))
+            Trace.TraceWarning($"{TracePrefix} Not failed, but has a failed step: {Describe(result)}");
+        else if (result.Skipped)
+            Trace.TraceInformation($"{TracePrefix} Skipped: {Describe(result)}");
+    }
+
+    /// <summary>The full path, the error and every step with its whole detail, on one line.</summary>
+    private static string Describe(SongRepairResult result)
+    {
+        string parsed = result.Song == null ? " (song not parsed)" : "";
+        string steps = result.Steps.Count == 0
+            ? "none"
+            : string.Join(", ", result.Steps.Select(s => DescribeStep(s)));
+
+        return $"{result.FilePath}{parsed}; error: {OneLine(result.Error)}; steps: {steps}";
+    }
+
+    private static string DescribeStep(RepairStepResult step) =>
+        string.IsNullOrEmpty(step.Detail)
+            ? $"{step.StepName}={step.Status}"
+            : $"{step.StepName}={step.Status} ({OneLine(step.Detail)})";
+
+    /// <summary>Keeps a multi-line message on the one trace line that carries the prefix.</summary>
+    private static string OneLine(string? text) =>
+        string.IsNullOrEmpty(text) ? "none" : text.ReplaceLineEndings(" ");
 
     /// <summary>
     /// A chip shows its step name, with the detail appended when a step has something to say.
@@ -121,7 +197,8 @@
         if (step.Status == RepairStepStatus.Applied || string.IsNullOrEmpty(step.Detail))
             return step.StepName;
 
-        // The row already shows the error text, so repeating it on the chip would duplicate it.
+        // The row already shows an error text, so the chip stays short. The step's own message may
+        // say more than that error; Initialize writes it to the trace.
         if (step.Status == RepairStepStatus.Failed && rowShowsError)
             return step.StepName;
 
